The simulation report lists every event with its time and its correct or incorrect marker, but it gives no overview. To find out how long the session ran, how many comments there were, how many were correct or incorrect, or whether any debrief comments were written, a reader has to scroll through the whole event log and count by hand. That is slow for long sessions and easy to get wrong.

The report should show a short summary block between the header and the event log with these figures. The block should appear whatever filter level is selected.

Today GenerateReport writes a header block and then goes straight to the "Event Log" heading and its table. The header holds the date, the names and the instructor and student lists. Everything a reader might want to total up is only in that table: how many events, how long the session took, how the comments were graded and whether anyone left debrief remarks. The report is printed and handed to people after a session, so these totals belong on the page itself.

All the data is already at hand inside GenerateReport. The list of LogElementType items carries When_msec for the time column, LogItem.Comment.CommentTypeA for the marker, and DebriefComment for the extra blue row. So the summary needs nothing new from callers. It is a second pass over the same list, placed just before the "Event Log" heading.

I put the summary in its own private method, GenerateSummary. It returns a list of markup entries that GenerateReport adds with AddRange, right before the "<b>Event Log </b>" line. I considered counting inside the existing row loop, but that loop runs after the header has been written. The summary has to appear above the table, so the counts would come too late to place. The only alternative would be to build the table into a separate list and splice it in afterwards. A separate pass over the list is cheap and keeps GenerateReport readable. It also keeps the existing row markup exactly as it is.

The comment test "ChoiceSelectedElement == \"Comment\"" appears today in CommentMarker and twice in the row loop as the Detailed-mode condition. The summary needs the same test. If I wrote it a fourth time, the summary counts could drift from the rows that get markers. So I move it into a small IsComment helper and use it in all four places. Behaviour in CommentMarker and the loop stays identical, because the helper returns exactly the old comparison.

The figures are as follows. Events is simply logElementTypes.Count. Duration is the largest When_msec in the list, formatted by the existing FormatTimeOnWhen_msec, so it reads the same way as the time column. I take the maximum rather than the last element, so the order of the list does not matter. The maximum starts at zero, so timestamps that are all negative still give "00:00" and never a negative span. When the list is empty there is no duration to speak of, so I leave that row out instead of printing "00:00".

Comments counts every element that IsComment accepts. Correct and Incorrect count CommentTypeA values of CorrectnessEnum.Correct and CorrectnessEnum.Incorrect. Neutral comments, and any other enum value, count only towards the comment total. That mirrors CommentMarker, which returns null for them. Score is correct divided by correct plus incorrect, as a whole percentage followed by the raw fraction. When there are no graded comments the row is left out, which avoids a division by zero and a meaningless "0%". Debrief comments count the elements for which the loop writes a debrief row. I copy that condition exactly: DebriefComment is not null and its PrimitiveValue is not empty. The row only appears when the count is above zero.

The summary table rows start with a marker cell, like the event log. The Correct and Incorrect rows show the same embedded images, Base64ImageData.LogCorrect and Base64ImageData.LogIncorrect, as data URIs in the same "data:image/x-png;base64" form the row loop uses. A reader can then match the totals to the markers in the log at a glance. The other rows get an empty marker cell so the labels line up. GetSummaryRow builds one such row. It HTML-encodes the label and the value, even though both are fixed English text, numbers or time text today. That costs nothing and keeps the helper safe if a value ever comes from data.

The labels are plain English strings, "Summary", "Events", "Duration" and so on, just as the table heading "Event Log" is already hard-coded in GenerateReport. The resource class probably has no entries for these, and adding resource keys means work in files outside this one. If the report is localised later, these strings and "Event Log" can move together.

For layout I add three style rules next to the existing ".header" rule. The summary block gets the same 75% font size as the header. Its cells get a small right padding so label and value do not touch. The marker column gets a fixed width. The summary ends with its own "borderButtom" divider, so it is separated from the event log the same way the header is separated from it.

The summary does not depend on selectedFilter. The markers in the row loop come from CommentMarker whatever the filter is, so the correct and incorrect totals match what the reader sees in every mode. Only the swatch and converted-text cells are tied to Detailed mode, and the summary does not touch them. Callers see one visible difference: every generated page now has a summary block between the header and the event log. The signature of GenerateReport and all existing markup stay the same.

Here is an example. Take three elements. The first is a non-comment event at 0 ms. The second is a correct comment at 120000 ms that also has a debrief comment "good". The third is an incorrect comment at 754000 ms. Today the page goes from the header divider directly to "Event Log". With the summary it first lists Events 3, Duration "12:34", Comments 2, Correct 1 with the correct marker, and Incorrect 1 with the incorrect marker. It then shows Score "50% (1/2)" and Debrief comments 1, and after that the event log as before. An empty list gives Events 0, Comments 0, Correct 0 and Incorrect 0, with no Duration, Score or Debrief rows, followed by the empty event table.

A second example is a session of 3661000 ms containing only neutral comments. Its Duration reads "01:01:01" through the hour branch of FormatTimeOnWhen_msec. The Comments row counts the neutral comments, Correct and Incorrect both show 0, and Score is left out.

A test should pin down several things. It should check that the summary markup comes before "<b>Event Log </b>". It should check that neutral comments raise only the comment total. It should check that the Score row is missing when nothing is graded and shows the rounded percentage otherwise, for example "75% (3/4)". It should check that the Duration row uses the maximum When_msec even when the list is not sorted, and that the debrief count agrees with the number of blue debrief rows in the table. Finally, it should confirm that the row markup of the event log is unchanged in both Detailed and non-Detailed modes. That shows IsComment is a drop-in for the old comparison.

The file's header comment describes the page as logo and print button "followed by one table row per log element", and it lists the private helpers. That is no longer accurate, so I rewrite it. It now mentions the summary block, the comment test and the summary helpers, and that the summary ignores the filter level.

@@ -1,9 +1,11 @@
 /*
  * Builds a standalone HTML page for a simulation's event log and returns it as one string.
  * GenerateReport reads header fields from the log and the simulation file and writes a fixed style
- * block. It then writes the logo and print button as embedded images, followed by one table row
- * per log element. The private helpers supply the comment marker image, the colour swatch, the
- * time text and the escaped cell text. The caller's filter level goes to both converters, so
+ * block. It then writes the logo and print button as embedded images, a summary block with the
+ * event, comment and debrief counts and the duration of the listed elements, and finally one
+ * table row per log element. The private helpers supply the comment test, the summary block, the
+ * comment marker image, the colour swatch, the time text and the escaped cell text. The summary
+ * does not depend on the filter level. The caller's filter level goes to both converters, so
  * colour and text follow the same filter. All members are static, and no state is kept between
  * calls.
  */
@@ -53,7 +55,7 @@
         {
             // Only comment items can get a marker. Neutral comments and any other enum value
             // return null, which GenerateReport treats as no image.
-            if (logElement.LogItem.ChoiceSelectedElement == "Comment")
+            if (IsComment(logElement))
             {
                 switch (logElement.LogItem.Comment.CommentTypeA)
                 {
@@ -74,6 +76,112 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a log element is a comment.
+        /// </summary>
+        /// <param name="logElement">the log element</param>
+        /// <returns>True when the log item's selected element is a comment.</returns>
+        private static bool IsComment(LogElementType logElement)
+        {
+            return logElement.LogItem.ChoiceSelectedElement == "Comment";
+        }
+
+        /// <summary>
+        /// Gets one row of the summary table.
+        /// </summary>
+        /// <param name="label">The row label.</param>
+        /// <param name="value">The row value.</param>
+        /// <param name="marker">The base64 marker image, or null for no image.</param>
+        /// <returns>The markup of the summary row.</returns>
+        private static string GetSummaryRow(string label, string value, string marker)
+        {
+            // The first cell mirrors the marker column of the event log; it stays empty when
+            // there is no marker so the labels line up.
+            string markerCell = "<td class='summaryMarker'></td>";
+            if (marker != null)
+            {
+                markerCell = string.Format("<td class='summaryMarker'><img src='data:image/x-png;base64,{0}'/></td>", marker);
+            }
+            return string.Format("<tr>{0}<td><b>{1}</b></td><td><span class='weak'>{2}</span></td></tr>", markerCell, HttpUtility.HtmlEncode(label), HttpUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// Generates the summary section of the simulation report.
+        /// </summary>
+        /// <param name="logElementTypes">The log elements listed in the report.</param>
+        /// <returns>The markup entries of the summary section.</returns>
+        private static List<string> GenerateSummary(List<LogElementType> logElementTypes)
+        {
+            List<string> summaryOutput = new List<string>();
+            int commentCount = 0;
+            int correctCount = 0;
+            int incorrectCount = 0;
+            int debriefCount = 0;
+            // The duration is the largest timestamp in the list, so the order of the elements does
+            // not matter. It starts at zero, so negative timestamps never give a negative duration.
+            int lastWhen_msec = 0;
+            foreach (var item in logElementTypes)
+            {
+                if (item.When_msec > lastWhen_msec)
+                {
+                    lastWhen_msec = item.When_msec;
+                }
+                // Same test that decides whether the event log writes a debrief row.
+                if (item.DebriefComment != null && !string.IsNullOrEmpty(item.DebriefComment.PrimitiveValue))
+                {
+                    debriefCount++;
+                }
+                if (!IsComment(item))
+                {
+                    continue;
+                }
+                commentCount++;
+                // Only correct and incorrect comments are counted separately; neutral comments
+                // count towards the comment total only, as they get no marker either.
+                switch (item.LogItem.Comment.CommentTypeA)
+                {
+                    case CorrectnessEnum.Correct:
+                        {
+                            correctCount++;
+                            break;
+                        }
+                    case CorrectnessEnum.Incorrect:
+                        {
+                            incorrectCount++;
+                            break;
+                        }
+                    default:
+                        break;
+                }
+            }
+            summaryOutput.Add("<b>Summary </b>");
+            summaryOutput.Add("<div id='summaryReport'>");
+            summaryOutput.Add("<table>");
+            summaryOutput.Add(GetSummaryRow("Events", logElementTypes.Count.ToString(), null));
+            if (logElementTypes.Count > 0)
+            {
+                summaryOutput.Add(GetSummaryRow("Duration", FormatTimeOnWhen_msec(lastWhen_msec), null));
+            }
+            summaryOutput.Add(GetSummaryRow("Comments", commentCount.ToString(), null));
+            summaryOutput.Add(GetSummaryRow("Correct", correctCount.ToString(), Base64ImageData.LogCorrect));
+            summaryOutput.Add(GetSummaryRow("Incorrect", incorrectCount.ToString(), Base64ImageData.LogIncorrect));
+            // The score only counts graded comments; with none of them the row is left out rather
+            // than dividing by zero.
+            int gradedCount = correctCount + incorrectCount;
+            if (gradedCount > 0)
+            {
+                summaryOutput.Add(GetSummaryRow("Score", string.Format("{0:0}% ({1}/{2})", correctCount * 100.0 / gradedCount, correctCount, gradedCount), null));
+            }
+            if (debriefCount > 0)
+            {
+                summaryOutput.Add(GetSummaryRow("Debrief comments", debriefCount.ToString(), null));
+            }
+            summaryOutput.Add("</table>");
+            summaryOutput.Add("</div>");
+            summaryOutput.Add("<div class='borderButtom'></div>");
+            return summaryOutput;
         }
 
         /// <summary>
@@ -135,6 +243,9 @@
             htmlReportOutput.Add("#outer img.printIcon{    width: 23px;    height: 23px;}");
             htmlReportOutput.Add("#outer td { vertical-align: top;}");
             htmlReportOutput.Add(".header { font-size: 75%; }");
+            htmlReportOutput.Add("#outer #summaryReport { font-size: 75%; }");
+            htmlReportOutput.Add("#outer #summaryReport table td{padding-top:1px; padding-bottom:1px; padding-right: 10px;padding-left:0; }");
+            htmlReportOutput.Add("#outer #summaryReport td.summaryMarker{ width: 20px; }");
             htmlReportOutput.Add("</style>");
             htmlReportOutput.Add("</head>");
             htmlReportOutput.Add("<body id='r_b_d'>");
@@ -195,6 +306,9 @@
             }
             htmlReportOutput.Add("</div>");
             htmlReportOutput.Add("<div class='borderButtom'></div>");
+            // The summary sits between the header and the event log and closes with its own
+            // divider; it covers every listed element whatever the filter level.
+            htmlReportOutput.AddRange(GenerateSummary(logElementTypes));
             htmlReportOutput.Add("<b>Event Log </b>");
             htmlReportOutput.Add("<div  id='contentReport'>");
             htmlReportOutput.Add("<table>");
@@ -220,7 +334,7 @@
                 htmlReportOutput.Add("</td>");
                 // Only comments in Detailed mode turn the row text blue and add a swatch cell and
                 // a converted-text cell; other rows skip these cells.
-                if (item.LogItem.ChoiceSelectedElement == "Comment" && selectedFilter == LogFilterLevel.Detailed)
+                if (IsComment(item) && selectedFilter == LogFilterLevel.Detailed)
                 {
                     lineColor = "#006ADE";
                     // Takes six characters starting at index 3. On a "#AARRGGBB" colour string
@@ -230,7 +344,7 @@
                     htmlReportOutput.Add("</td>");
                 }
 
-                if (item.LogItem.ChoiceSelectedElement == "Comment" && selectedFilter == LogFilterLevel.Detailed)
+                if (IsComment(item) && selectedFilter == LogFilterLevel.Detailed)
                 {
                     htmlReportOutput.Add("<td>");
                     htmlReportOutput.Add(HttpUtility.HtmlEncode(textConverter.Convert(item.LogItem, typeof(AnyLogItemType), null, null).ToString()));
